The WeChat menu edit page saves whatever is in the form. A link reply can be saved with an empty box or with text that is not a web address. A text reply can be saved blank, so the menu button answers with nothing. A posted type outside the four known values makes the save crash instead of reporting anything. Before saving, the page should check the reply. A link must be an absolute http or https address, and a text reply must not be blank. Surrounding spaces should be dropped. On any problem, the page should show an alert and keep what the user entered.

Today BtnSave_Click takes Type.Value and Content.Value as they come. It only special-cases type "3", which pulls its content from WeixinMenuAjax.GetTuwenTemp and falls back to "0" when that is empty. Every other path goes straight to the update. For types "1" to "3" the SET clause is chosen with strSet[int.Parse(type) - 1], and Content.Value, or the GetTuwenTemp content for type "3", is bound as @content. A check happens only after the write, when intN == 1 decides between the success and failure alerts.

This leaves three gaps, all rooted in the page's own job of writing a usable reply into QH_WeixinMenu. First, a link reply with an empty or malformed value is stored in viewUrl. The button then points nowhere useful, and the save still reports success. Second, a text reply of nothing or only spaces is stored in clickText with clickType='1', which gives a click reply that says nothing. Third, the type is trusted to be "0" to "3". A posted value such as "5" makes int.Parse(type) - 1 equal 4 and throws an index error on strSet, and a non-numeric value throws a format error from int.Parse. Either way the user sees an error page rather than a message.

I want one check before anything touches the database. I will write it as a small method, CheckReply(type, content), that returns an error text, or an empty string when the reply can be saved. It switches on the type. "0" and "3" always pass, because "0" ignores the content and "3" takes its content from the temp table, not the text box. "1" needs a non-empty value that Uri.TryCreate accepts as absolute with an http or https scheme. "2" needs non-empty text. Anything else is rejected as an unknown type. A switch keeps every known type in one visible place, and it makes the strSet index safe by construction rather than by a separate range test.

I considered checking the URL with a simple StartsWith("http") test, because that is what users most often get wrong. But Uri.TryCreate with UriKind.Absolute plus a scheme comparison also rejects values like "http:" with nothing after it. It needs nothing beyond System, which the file already imports. I also considered letting the save go ahead and only warning. That would keep storing broken replies, which is the thing to stop.

When the check fails, BtnSave_Click shows an alert with the message and returns before any query runs. It also skips DataToBind. On a postback the HtmlSelect and HtmlInputText keep their posted values, and LblAction keeps its view-state text. So skipping the rebind leaves the form exactly as the user typed it, which lets them correct one field instead of starting over. A rejected save also leaves the row untouched, clickKey included, because the clickKey lookup and generation come after the early return.

To emit both the error alert and the existing result alert, I add a ShowAlert(key, message) helper. It wraps the message as "<script>alert('" + message + "');</script>". For the result I pass the key "Save" and the same two texts, 保存成功！ and 保存失败！, so the script that reaches the browser is character for character what the current line produces. The validation alert uses its own key, "Check", so it does not collide with the save key. None of the new messages contain a quote, so the plain concatenation stays a valid script string.

Content is now read as (Content.Value ?? "").Trim(). This is the one change in stored data: a link or text saved from now on loses leading and trailing spaces. That matters for links, where a pasted trailing space would otherwise make the address fail the check or be stored broken. For type "0" the trimmed value is ignored as before. For type "3", GetTuwenTemp still replaces it and an empty temp still falls back to "0". That fallback stays as it is, because the existing comment shows it is intended.

Some examples. With type "1" and content "abc", the current code updates viewUrl to "abc" and alerts success. With the check, Uri.TryCreate fails, the page alerts that the link must start with http:// or https://, and nothing is written. With type "2" and content of three spaces, the current code stores the spaces in clickText. The new code trims them to "", alerts that text is required, and keeps the form. With a posted type of "5", the current code throws on strSet[4]. The new code alerts 回复类型不正确！ and returns. A well-formed https link with type "1" passes and follows exactly the same update path with the same parameters in the same order.

Besides the method body, the header comment and the class summary should say that saves are checked first. The comment above strSet should note that the index is now always in range. A test should pin down four cases: an invalid link leaves viewUrl unchanged and produces the alert, a blank text reply is refused, a valid link still saves with the 保存成功！ alert, and a "3" save with an empty temp still ends as type "0".

@@ -2,7 +2,9 @@
  * Edits the reply of one WeChat menu item, the QH_WeixinMenu row named by the query id. DataToBind
  * fills the form on the first load and again after each save, using WeixinMenuAjax.GetMenuType to
  * find the type and content. BtnSave_Click writes the chosen type back; for image-text replies it
- * takes the content from WeixinMenuAjax.GetTuwenTemp instead of the text box.
+ * takes the content from WeixinMenuAjax.GetTuwenTemp instead of the text box. Before anything is
+ * written, the type must be one of "0" to "3", a link must be an absolute http or https address and
+ * a text reply must not be blank; otherwise an alert names the problem and the form keeps its input.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 编辑一个菜单项的回复：无、链接、文本或图文（图文的项与 WeixinFuwuSet 一样先存入 QH_WeixinTemp）
+    /// 保存前检查：链接必须是 http/https 地址，文本不能为空，类型必须有效
     /// </summary>
     public class WeixinMenuEdit : System.Web.UI.Page
     {
@@ -57,7 +60,16 @@
         {
             string strID = Request.QueryString["id"];
             string type = Type.Value;
-            string strContent = Content.Value;
+            string strContent = (Content.Value ?? "").Trim();
+
+            // Nothing is written for a rejected reply, and the form keeps what the user entered.
+            string strError = CheckReply(type, strContent);
+            if (strError != "")
+            {
+                ShowAlert("Check", strError);
+                return;
+            }
+
             if (type == "3")
             {
                 strContent = WeixinMenuAjax.GetTuwenTemp(Bll1);
@@ -71,7 +83,8 @@
 
             // The array is indexed by type minus one: "1" stores a link, "2" stores text and "3"
             // stores image-text. For example, type "2" gives index 1, which sets clickType='1' and
-            // clickText.
+            // clickText. CheckReply has already turned away any type outside "0" to "3", so the
+            // index is always in range.
             string[] strSet = { "type='2',viewUrl=@content", "type='1',clickType='1',clickText=@content", "type='1',clickType='2',clickTuwen=@content" };
             // Type "0" changes only the type and leaves the stored content and key. The parameters
             // are added in SQL order because OleDb binds them by position.
@@ -81,8 +94,46 @@
                     new OleDbParameter("@content", strContent), new OleDbParameter("@clickKey", strKey), new OleDbParameter("@id", strID));
 
             // Success means exactly one row was updated.
-            Page.ClientScript.RegisterStartupScript(Page.GetType(), "Save", intN == 1 ? "<script>alert('保存成功！');</script>" : "<script>alert('保存失败！');</script>");
+            ShowAlert("Save", intN == 1 ? "保存成功！" : "保存失败！");
             DataToBind();
+        }
+
+        /// <summary>
+        /// 检查要保存的回复，返回错误提示；可以保存时返回空字符串
+        /// </summary>
+        string CheckReply(string type, string content)
+        {
+            switch (type)
+            {
+                case "0":
+                case "3":
+                    // "0" ignores the content and "3" takes it from the temp table.
+                    return "";
+                case "1":
+                    if (content == "") return "请填写链接地址！";
+                    if (!IsWebUrl(content)) return "链接地址必须以 http:// 或 https:// 开头！";
+                    return "";
+                case "2":
+                    if (content == "") return "请填写回复的文本！";
+                    return "";
+                default:
+                    return "回复类型不正确！";
+            }
+        }
+
+        /// <summary>
+        /// 是否为完整的 http 或 https 地址
+        /// </summary>
+        static bool IsWebUrl(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        void ShowAlert(string key, string message)
+        {
+            Page.ClientScript.RegisterStartupScript(Page.GetType(), key, "<script>alert('" + message + "');</script>");
         }
     }
 }
